When a user tries to receive a single consignment that breaks more than one rule, the alert gives only the first reason. A record whose status stops receipt and which is also a superior consignment is refused for its status alone. The user sorts that out, tries again, and is refused a second time for something that was already known.

We want one alert that gives every reason the chosen record cannot be received. A record with just one problem should produce the same alert as today, and a record with none should still be accepted.

The check on the chosen record is a single if / else-if chain. It asks whether the status stops receipt, then whether ChildErtsInventories has any entries, then whether IsPreArrival is set, and only when all three are false does it hand the record back. Each failing branch shows its own alert on the spot, so the first rule that fails hides the ones after it. The rules themselves are independent facts about the record; only the shape of the chain makes them look exclusive.

Take a record whose status is TransmissionFailed and which has two child inventories, with IsPreArrival false. At present DoesInventoryStateStopReceipt returns true, the user sees the ReceiveToStatusPreventsReceiptMessage text filled in with the status description, and the chain ends there. The child count of 2 is never looked at. Once the status is put right, the next attempt reaches the second branch and is refused as a superior record. That second answer could have been given the first time, and it may well be the one that matters, since no change of status makes a superior record receivable.

The cause is that finding a problem and telling the user about it happen in the same place. I want to separate them: one method examines the record and returns everything that stands in the way, and another turns that result into a single alert. The selection code then reads plainly. With no obstacles it takes selectedObjects[0]; otherwise it shows the alert and recordToReceive is left unassigned by this branch, just as it is now when the check returns null.

The smaller alternative is to turn each else-if into an if and leave the alerts where they are. That would show every reason, but as a string of message boxes to dismiss one after another, and it would still need a flag to know whether the record passed. Another is to add a combined message for each pairing of rules, which means new resource texts and grows badly with every rule. Building the one alert from the texts that already exist avoids both.

The superior case needs some care, because it is the only one of the three that passes a third string to Alert. A plain list of strings would lose the distinction between ReceiveToCannotReceiveSuperiorRecordMessage and ReceiveToCannotReceiveSuperiorRecordText. I therefore use a small private type holding a Message and an optional Text, where Text stays null for the status and pre-arrival reasons. It is private to this class, so nothing outside has to learn about it.

For the alert itself there are two forms. If there is exactly one obstacle and it has a Text, I call the three-argument Alert with the same caption, message and text as now. In every other case I gather the messages, each followed by its Text when it has one, join them with line breaks and call the two-argument form. With a lone status or pre-arrival obstacle the join has a single element, so the string shown is exactly the resource text the user gets at present.

Running the first example through the new code gives two obstacles, status first and superior second. The user sees one alert under ReceiveToViewCaption with three parts on separate lines: the status message with its description, the superior message, and the superior text. A second example is a record with one child, a status that does not stop receipt and IsPreArrival false. It yields one obstacle with a Text, so it goes through the three-argument call and looks the same as before. The order of reasons follows the order of the existing checks, which keeps the status first.

One consequence is that all three properties are now read for every record that gets this far. Today a record in AwaitingCreation stops before its children are looked at. If ChildErtsInventories is loaded on demand, that probably costs an extra fetch for such records, and it should be checked that the collection is empty and not null for one that is still awaiting creation. Records that pass already have their children read in the same way, so I do not expect trouble, and I would not add a guard without evidence that it is needed.

The comment in the pre-arrival branch still holds: the action should have been prevented earlier, and the check is there to catch regressions. Its branch just records the reason now. The class remarks describe the rules for a single record but say nothing about how several failures are reported, so I extend them with that, as it is the behaviour a reader would otherwise have to work out from two methods.

Tests should use a fake message box service and count the alerts. The main case is a record with a blocking status and children, expecting one alert, the two-argument form, both reasons in order and a null result. Next come each rule broken alone, checking the exact arguments, with the superior case pinned to the three-argument call. A record that breaks all three rules covers the longest text, and a clean record should be returned as the same instance with no alert at all.

@@ -15,7 +15,9 @@
     /// then we inform them that it's not possible to receive more than one
     /// consignment. If they select a single record then it shouldn't be a superior
     /// consignment, shouldn't be a pre-arrival one, and it's status shouldn't prevent
-    /// receipt.
+    /// receipt. When a single record breaks several of these rules, all of the
+    /// reasons are given in one alert, so that the user doesn't have to discover
+    /// them one attempt at a time.
     /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         "StyleCop.CSharp.ReadabilityRules", 
@@ -40,48 +42,50 @@
             }
             else
             {
-                ErtsInventory inventory = CheckErtsInventoryToReceive(selectedObjects[0], messageBoxService);
-                if (inventory != null)
+                IList<ReceiptObstacle> obstacles = FindReceiptObstacles(selectedObjects[0]);
+                if (obstacles.Count == 0)
                 {
-                    recordToReceive = inventory;
+                    recordToReceive = selectedObjects[0];
+                }
+                else
+                {
+                    AlertObstacles(obstacles, messageBoxService);
                 }
             }
 
             return recordToReceive;
         }
 
-        private static ErtsInventory CheckErtsInventoryToReceive(ErtsInventory recordToReceive, IMessageBoxService messageBoxService)
+        private static IList<ReceiptObstacle> FindReceiptObstacles(ErtsInventory recordToReceive)
         {
-            ErtsInventory selectedRecord = null;
+            List<ReceiptObstacle> obstacles = new List<ReceiptObstacle>();
             if (DoesInventoryStateStopReceipt(recordToReceive))
             {
-                messageBoxService.Alert(
-                    Resources.ReceiveToViewCaption, 
-                    string.Format(
+                obstacles.Add(new ReceiptObstacle
+                {
+                    Message = string.Format(
                         Resources.ReceiveToStatusPreventsReceiptMessage,
-                        recordToReceive.ErtsInventoryStatus.Description));
+                        recordToReceive.ErtsInventoryStatus.Description)
+                });
             }
-            else if (recordToReceive.ChildErtsInventories.Count > 0)
+
+            if (recordToReceive.ChildErtsInventories.Count > 0)
             {
-                messageBoxService.Alert(
-                    Resources.ReceiveToViewCaption, 
-                    Resources.ReceiveToCannotReceiveSuperiorRecordMessage, 
-                    Resources.ReceiveToCannotReceiveSuperiorRecordText);
+                obstacles.Add(new ReceiptObstacle
+                {
+                    Message = Resources.ReceiveToCannotReceiveSuperiorRecordMessage,
+                    Text = Resources.ReceiveToCannotReceiveSuperiorRecordText
+                });
             }
-            else if (recordToReceive.IsPreArrival)
+
+            if (recordToReceive.IsPreArrival)
             {
                 // We should have already prevented this action. This code
                 // is to catch potential regressions.
-                messageBoxService.Alert(
-                    Resources.ReceiveToViewCaption,
-                    Resources.PrearrivalReceiptErrorMessage);
-            }
-            else
-            {
-                selectedRecord = recordToReceive;
+                obstacles.Add(new ReceiptObstacle { Message = Resources.PrearrivalReceiptErrorMessage });
             }
 
-            return selectedRecord;
+            return obstacles;
         }
 
         private static bool DoesInventoryStateStopReceipt(ErtsInventory inventory)
@@ -91,5 +95,38 @@
                    inventory.ErtsInventoryStatus == 
                    ErtsInventoryStatus.TransmissionFailed(inventory.PersistenceManager);
         }
+
+        private static void AlertObstacles(IList<ReceiptObstacle> obstacles, IMessageBoxService messageBoxService)
+        {
+            if (obstacles.Count == 1 && obstacles[0].Text != null)
+            {
+                messageBoxService.Alert(
+                    Resources.ReceiveToViewCaption, obstacles[0].Message, obstacles[0].Text);
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (ReceiptObstacle obstacle in obstacles)
+            {
+                lines.Add(obstacle.Message);
+                if (obstacle.Text != null)
+                {
+                    lines.Add(obstacle.Text);
+                }
+            }
+
+            messageBoxService.Alert(
+                Resources.ReceiveToViewCaption, string.Join(System.Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// A reason why a record can't be received, with optional further text.
+        /// </summary>
+        private class ReceiptObstacle
+        {
+            public string Message { get; set; }
+
+            public string Text { get; set; }
+        }
     }
 }
